Calling ins_sbsystem a second time, for instance when the installation is run again, puts another row of default settings into sb_system. The rank row is already protected from this, but the settings row is not, and a settings table with several rows leaves it unclear which one applies.

Please make the settings seed safe to repeat. If sb_system already holds any row, nothing should be inserted, and the call should still report success, with rowsnum giving the number of rows found. If the table cannot be read, the call should report failure and insert nothing. An empty table should be seeded as today.

ins_sbsystem sets nException to -1 and goes straight on to open a connection and insert. Its own summary admits the consequence: nothing checks for an existing row, so each call adds another one. The header describes a different habit for the rank row, where ins_sbrank first calls select_sbrank so that the row is not inserted twice. So the class already has a convention for repeatable seeding, and the settings row is the one that misses it.

The effect is easy to follow with values. On an empty sb_system, the first call today leaves one row and returns nException -1. A second call leaves two rows and again returns -1, so nothing tells the caller that a duplicate now exists. The install class in the business layer takes whatever ins_sbsystem returns into its own trinfo, and it would see an ordinary success both times. Code that reads the settings probably expects a single row, though that still has to be checked.

I want to follow the pattern the file already uses: a small counting method that puts its result in rowsnum, and a guard at the top of the insert that returns early when the count failed or is above zero. With that in place, the first call on an empty table counts 0, goes on to insert, and returns nException -1 with rowsnum 0. The second call counts 1 and returns -1 with rowsnum 1, and the table still has one row. A caller that only looks at nException sees success in both cases, while one that cares can tell the two apart through rowsnum.

The count has to cover every row in sb_system, not just rows that still equal the defaults. This is a settings table, so somebody may well have changed the values since installation. If I compared against the default values, an altered row would not match and a rerun would put a fresh default row beside it, which is exactly the confusion I am trying to remove. A plain count with no condition treats any existing row as settings that must be left alone.

I could fold the test into the insert as a single conditional statement, but then the caller would get no count back, and this seed would work differently from the rank one. A constraint on the table would change the schema and would not help installations whose table already exists. The price of the separate count is that two simultaneous installs could both read 0 and both insert. For a setup step that is run by hand I accept that, and the rank check, being a select followed by an insert, has the same shape.

Failure needs some care. If sb_system does not exist, the insert throws today and the result is nException 1. Under the new flow the count throws first, is logged under the counting method's own tag, and sets nException to 1, so the guard returns before any insert is tried. The outcome for the caller is the same and there is one log entry rather than two. In that case rowsnum keeps its earlier value, which is why the guard tests nException as well as the count. The counting method also resets nException to -1 itself, so the reset at the top of ins_sbsystem is no longer needed, and because the shared instance is kept, a successful insert still returns -1.

Three comments stop being true and have to move with the code. The header should mention the second check and say that the count, too, needs createTable_system to have run. The note on the shared result holder names select_sbrank as the only method that sets rowsnum. The summary of ins_sbsystem promises a new row on every call.

A test against a scratch database should pin four things: an empty table gets exactly one row with rowsnum 0; a repeat call leaves one row and reports -1 with rowsnum 1; a table whose single row has been altered is left untouched; and a missing table gives nException 1. A table that already has two rows from earlier runs should stay at two and report rowsnum 2, since cleaning up old duplicates is not part of this work.

@@ -3,9 +3,10 @@
  * string named "lsstring" from configuration. Each public method opens its own connection, runs
  * one fixed SQL statement, and reports the outcome through the shared trinfo field: nException is
  * -1 on success and 1 when an exception was caught and logged through exlog. ins_sbrank first
- * calls select_sbrank so that the rank row is not inserted twice. No CREATE method checks whether
- * its table already exists. createTable_system must run before ins_sbsystem, because the insert
- * targets that table.
+ * calls select_sbrank so that the rank row is not inserted twice, and ins_sbsystem calls
+ * select_sbsystem for the same reason. No CREATE method checks whether its table already exists.
+ * createTable_system must run before ins_sbsystem, because the count and the insert both target
+ * that table.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Result holder shared by all methods; most of them reset only nException, so rowsnum
-        /// keeps whatever value select_sbrank last set.
+        /// keeps whatever value select_sbrank or select_sbsystem last set.
         /// </summary>
         transitinfo trinfo = new transitinfo();
         /// <summary>
@@ -266,12 +267,19 @@
             return trinfo;
         }
         /// <summary>
-        /// Inserts one row of default settings into sb_system. Nothing checks for an existing row,
-        /// so each call adds another one.
+        /// Inserts one row of default settings into sb_system only if select_sbsystem reports an
+        /// empty table, so existing settings are kept and a repeated call adds nothing.
         /// </summary>
         public transitinfo ins_sbsystem()//insert 系统默认设置
         {
-            trinfo.nException = -1;
+            //防止重复插入
+            trinfo = this.select_sbsystem();
+            // Returns without inserting if the check failed (nException 1) or settings already
+            // exist (rowsnum 1 or more). Otherwise nException is already -1 for the insert below.
+            if (trinfo.nException > 0 || trinfo.rowsnum > 0)
+            {
+                return trinfo;
+            }
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))//迁移修改
             {
                 SqlCommand cmm = conn.CreateCommand();
@@ -304,6 +312,36 @@
                 }
             }
            
+            return trinfo;
+        }
+        /// <summary>
+        /// Counts all rows in sb_system, whatever their values, and stores the count in
+        /// trinfo.rowsnum, so a result of 0 means the default settings are still missing.
+        /// </summary>
+        public transitinfo select_sbsystem()//select 系统设置
+        {
+            trinfo.nException = -1;
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))//迁移修改
+            {
+                SqlCommand cmm = conn.CreateCommand();
+                cmm.CommandText = "select count(*) from sb_system";
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    trinfo.rowsnum = Convert.ToInt32(cmm.ExecuteScalar());
+                }
+                catch (Exception el)
+                {
+                    // rowsnum keeps its previous value here, so check nException first.
+                    exlog.insexception("sb_install.cs select_sbsystem", el.Message);
+                    trinfo.nException = 1;
+                    return trinfo;
+                }
+            }
+
             return trinfo;
         }
         #endregion
